HSSocket only offers a blocking Send, so a caller such as a broadcast to several task hosts waits on every peer in turn. The class already has a send queue, a worker loop and a thread field, but nothing creates the queue or starts the loop. Even if it ran, it would touch the queue without locking, silently lose data still queued when the connection drops, and Dispose would close the socket before queued data went out. Callers need a non-blocking send that keeps order, flushes on Dispose and reports every undelivered array through OnSocketDroped.

Today the only way to put bytes on the wire is Send, which calls Socket.Send on the caller's thread and reports failures through OnSocketDroped instead of throwing. That is fine for a single reply. It is awkward for a loop over several sockets, because one slow peer with a full 65535-byte send buffer blocks the loop and delays all the others. HSServer does walk its task-host sockets and call Send on each one, so this is a real cost.

The class clearly meant to offer a second path. It declares threadSend, a Queue<byte[]> SendQueue, m_syncobj and a volatile m_isDisposed flag, and DispatchMsg drains the queue every 100 ms. Nothing in the class ever creates SendQueue or assigns threadSend, though. If anything ran DispatchMsg on a connected socket, it would fail with a NullReferenceException at SendQueue.Count. The feature is dead code, and I want to finish it rather than build a parallel mechanism.

Finishing it means a public entry point that callers use by name. I will call it EnqueueSend(byte[] data). It returns at once. The queue gets a field initializer so it exists from construction, and the first call starts a background thread running DispatchMsg. The thread is a background thread so a forgotten socket cannot keep the process alive. Its name carries the SocketID, which is only a debugging aid. Send stays exactly as it is, blocking and synchronous, so every existing caller behaves the same.

Once two threads share the queue, the unlocked Count and Dequeue in DispatchMsg are not safe, because Queue<T> is not thread-safe. m_syncobj is already declared for this and never used. All queue access will go through it. The loop takes one item at a time through a small helper that returns null when the queue is empty. Socket.Send itself runs outside the lock, so a blocked send never stalls producers. That is also why EnqueueSend must not accept null. A null would end the drain early, so a null argument is reported through OnSocketDroped with an ArgumentNullException, which matches how Send reports a null today.

The thread's lifetime is the delicate part. The present loop returns as soon as Socket is null or not connected, and whatever is left in SendQueue is simply lost with no event. Take a socket with two arrays queued whose peer has gone. The current lines return and drop both silently. The new loop raises OnSocketDroped twice, once per array, each with a SocketException carrying SocketError.NotConnected, and only then exits. Taking the remaining arrays out and clearing threadSend happen together under m_syncobj, so a later EnqueueSend starts a fresh thread instead of queuing onto a dead one. That fresh thread sees the disconnected socket on its first pass and reports the new array the same way, so nothing is ever stranded.

On Dispose, the current loop returns right after a drain once m_isDisposed is set. But Dispose sets the flag and closes the socket in the same breath, so the drain usually meets a closed socket. I want the flag to mean "accept nothing new, finish what is queued". So the disposed exit checks, under m_syncobj, that the queue is really empty before it clears threadSend and returns. If something slipped in, it goes round again. EnqueueSend checks m_isDisposed under the same lock, and Dispose sets the flag under that lock too. An array is therefore either queued before the flag and sent, or refused after it and reported with an ObjectDisposedException. There is no third case.

Dispose itself has to wait for that drain before closing the socket. It reads threadSend under m_syncobj and joins it for at most SendDrainTimeout, which I set to 1000 ms. Only then does it take m_disposeLocker and close and dispose the socket as before. Two traps shape this. First, an OnSocketDroped handler runs on the send thread, and HSServer probably disposes a socket it is told has dropped. Joining the current thread would deadlock, so Dispose skips the join when it runs on the send thread. Second, the join happens outside m_disposeLocker. A send thread calling Dispose from a handler therefore never waits on a lock held by a thread that is waiting for it. The timeout puts an upper bound on any other unexpected wait.

Here is a concrete run. A caller queues three arrays of 20, 30 and 40 bytes on a connected socket and calls Dispose straight away. Under the present lines there is no way to queue them at all, and a plain Dispose closes the socket at once. Under the new lines the thread is started by the first EnqueueSend. Dispose sets the flag and joins. The thread sends 20, 30 and 40 bytes in order, finds the queue empty with the flag set, clears threadSend and exits. Dispose then closes the socket, well within the 1000 ms. If the peer's receive window stays full past the timeout, Dispose closes anyway. The pending Socket.Send then fails, and that failure and every later one in the drain reach OnSocketDroped through the existing catch blocks, so the caller still learns exactly which arrays did not go out.

A short send inside the loop is still only logged, as the existing comment says. I am keeping that deliberately. Resending a tail belongs with the same question in Send, and changing one path without the other would make the two behave differently for the same bytes.

I considered dropping the queue and having EnqueueSend use Socket.BeginSend or SendAsync. That would leave the declared queue, thread and DispatchMsg as permanent dead code. It would also give no ordering guarantee between overlapping async sends on one socket, and a packet split by a partial send would corrupt the length-prefixed framing that Receive expects. A single worker that drains a locked FIFO keeps each array whole and in order. It is also what the existing fields already describe.

A thread per socket that polls every 100 ms while connected is not free. It is the cost the original design accepted, though, and it is only paid by sockets that actually use the queued path. Sockets that only use Send never start a thread, and their Dispose finds threadSend null and closes exactly as it does today.

The file's header comment and the summaries on DispatchMsg and Dispose describe the old behaviour. The header says the loop runs until m_isDisposed is set, and Dispose claims the loop stops after its current drain. Both need rewording to describe the new start, drain-on-dispose and drop-reporting rules, so the comments stay true.

Tests should pin down four things. Arrays queued on a connected pair arrive at the peer in queue order. Arrays queued immediately before Dispose still arrive before the connection closes. EnqueueSend after Dispose raises OnSocketDroped for that socket with an ObjectDisposedException and the same byte array. Arrays queued after the peer disconnects are reported one by one rather than vanishing. The existing fixture already collects drops per socket, so the last two checks fit its pattern directly.

@@ -2,8 +2,9 @@
  * Wraps one TCP Socket with a synchronous Send, a parser that turns one received chunk into a
  * function id and content, and a Dispose that closes the socket. Send failures are raised as
  * OnSocketDroped with the unsent bytes and a parsed packet is raised as OnReceived, so that a
- * holder such as HSServer can relay them. DispatchMsg holds a queued send loop that polls
- * SendQueue every 100 ms until the socket is gone or m_isDisposed is set.
+ * holder such as HSServer can relay them. EnqueueSend queues data for a background thread
+ * running DispatchMsg, which polls SendQueue every 100 ms until the socket is gone or Dispose
+ * has let it drain; queued data it cannot deliver is raised as OnSocketDroped as well.
  */
 #region Using Directives
 
@@ -40,7 +41,11 @@
         /// <summary>
         /// 发送队列
         /// </summary>
-        private Queue<byte[]> SendQueue;
+        private Queue<byte[]> SendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Dispose 等待发送队列线程发完剩余数据的最长时间(ms)
+        /// </summary>
+        private const int SendDrainTimeout = 1000;
         private object m_syncobj = new object();
         /// <summary>
         /// 发送队列线程标识
@@ -93,24 +98,22 @@
 
         #region Methods
         /// <summary>
-        /// Drains the queue, then sleeps 100 ms; returns when Socket is null or disconnected, or
-        /// after a drain once Dispose has set m_isDisposed.
+        /// Drains the queue, then sleeps 100 ms. When Socket is null or disconnected the arrays
+        /// still queued are raised as OnSocketDroped and the loop returns; once Dispose has set
+        /// m_isDisposed it returns as soon as a drain leaves the queue empty.
         /// </summary>
         private void DispatchMsg()
         {
             while (true)
             {
-                if (this.Socket == null)
-                {
+                if (this.Socket == null || !this.Socket.Connected)
+                {
+                    DropPending(new SocketException((int)SocketError.NotConnected));
                     return;
                 }
-                if (!this.Socket.Connected)
-                {
-                    return;
-                }
-                while (SendQueue.Count > 0)
-                {
-                    byte[] item = SendQueue.Dequeue();
+                byte[] item;
+                while ((item = DequeuePending()) != null)
+                {
                     try
                     {
                         DateTime begin = DateTime.Now;
@@ -140,10 +143,96 @@
                         }
                     }
                 }
-                if (m_isDisposed) return;
+                if (m_isDisposed)
+                {
+                    lock (m_syncobj)
+                    {
+                        if (SendQueue.Count == 0)
+                        {
+                            threadSend = null;
+                            return;
+                        }
+                    }
+                    continue;
+                }
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// 取出下一个待发送的数据，队列为空时返回null
+        /// </summary>
+        private byte[] DequeuePending()
+        {
+            lock (m_syncobj)
+            {
+                return SendQueue.Count > 0 ? SendQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the send thread as it exits: empties the queue, releases threadSend and
+        /// raises OnSocketDroped for every array that was still waiting.
+        /// </summary>
+        private void DropPending(Exception reason)
+        {
+            byte[][] pending;
+            lock (m_syncobj)
+            {
+                pending = SendQueue.ToArray();
+                SendQueue.Clear();
+                threadSend = null;
+            }
+            foreach (byte[] item in pending)
+            {
+                if (OnSocketDroped != null)
+                {
+                    OnSocketDroped(this, new SocketDropArgs(this.Socket, reason, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 排队发送数据
+        /// Queues data for the send thread and returns at once; arrays go out whole and in queue
+        /// order. The thread is started on first use and again after it has ended. Data refused
+        /// after Dispose, or left queued when the socket disconnects, is raised as OnSocketDroped.
+        /// </summary>
+        /// <param name="data">发送数据</param>
+        public void EnqueueSend(byte[] data)
+        {
+            Exception refused = null;
+            if (data == null)
+            {
+                refused = new ArgumentNullException("data");
+            }
+            else
+            {
+                lock (m_syncobj)
+                {
+                    if (m_isDisposed)
+                    {
+                        refused = new ObjectDisposedException(GetType().Name);
+                    }
+                    else
+                    {
+                        SendQueue.Enqueue(data);
+                        if (threadSend == null)
+                        {
+                            threadSend = new Thread(DispatchMsg);
+                            threadSend.IsBackground = true;
+                            threadSend.Name = "HSSocket send " + SocketID;
+                            threadSend.Start();
+                        }
+                    }
+                }
+            }
+            if (refused != null && OnSocketDroped != null)
+            {
+                OnSocketDroped(this, new SocketDropArgs(this.Socket, refused, data));
+            }
+        }
+
         /// <summary>
         /// 发送数据
         /// </summary>
@@ -233,13 +322,25 @@
         private object m_disposeLocker = new object();
 
         /// <summary>
-        /// m_isDisposed is set first so a running DispatchMsg loop stops after its current drain.
+        /// m_isDisposed is set first so EnqueueSend refuses new data; Dispose then waits up to
+        /// SendDrainTimeout ms for the send thread to deliver what is already queued before the
+        /// socket is closed. Called on the send thread itself, e.g. from an OnSocketDroped
+        /// handler, it does not wait.
         /// </summary>
         public void Dispose()
         {
+            Thread sender;
+            lock (m_syncobj)
+            {
+                m_isDisposed = true;
+                sender = threadSend;
+            }
+            if (sender != null && sender != Thread.CurrentThread)
+            {
+                sender.Join(SendDrainTimeout);
+            }
             lock (m_disposeLocker)
             {
-                m_isDisposed = true;
                 Socket.Close();
                 Socket.Dispose();
             }
